On a thumbnail, the weapon range characters are drawn in the top-left corner, the same place as the in-use and status icons. When a unit has a range and either of those icons, the text is printed over the icon and neither reads well. Everything that lands in that corner should take turns, one thing at a time, in the order in use, status, range, at the existing switching pace. A thumbnail with only a range should keep showing it steadily, and a range with no characters must not cause a blank turn. Leader and operator should keep alternating as now.

The top-left corner of a thumbnail has three possible occupants, but only two of them know about each other. drawIcon draws STATUS or USE at m_pos.x, m_pos.y and alternates them when both are set. Further down, the weapon range block draws its characters at m_pos.x + 2, m_pos.y + 2 whenever m_weaponRange is not null, without asking what is already in that corner. The result is small text printed straight across an icon.

This combination is easy to reach. The add methods are independent of one another, and nothing in drawIcon makes the range text give way. Some screens of the program add a weapon range to their thumbnails and others add the in-use or status icon. I have not checked whether one screen sets all of them today, but the class accepts the combination and draws it badly.

Take a status of 0, no in-use flag, a range array of {1, 3} and s_animTime at 75. At present 75 / 60 is 1, so second is true, STATUS is drawn at the corner, and then 近遠 is drawn two pixels in from the same point. At s_animTime 30 second is false, but m_useIcon is also false, so STATUS is drawn again and the text lands on it again. There is no moment at which the two are apart.

The cause is that the alternation is expressed as a single boolean. second can separate two things, and each if condition encodes one specific pair. A third participant cannot be slotted in without conditions that are hard to read. What I need is the general form: count how many things want the place, and use the current 60-frame block modulo that count to choose one of them.

I put that in a small static helper, getTurn, which takes up to three flags in display order and returns the position of the one to draw, or -1 if none is set. It keeps no state beyond s_animTime, so there is nothing to synchronise when a flag is turned on later. For two flags it computes the same block number modulo 2 as the present code, so in-use still comes first and status second, and leader still comes before operator.

With the example above, the count becomes 2. At s_animTime 30 the block is 0 and STATUS is drawn alone; at 75 the block is 1 and 近遠 is drawn alone; at 130 the block is 2, which modulo 2 is 0, so STATUS returns. With the in-use flag set as well the count is 3, and the same times give USE, STATUS and then the range text. At present, 130 with all three set gives USE with the text over it.

One alternative is to move the text sideways or down so that it sits next to the icon. The other icons in drawIcon are spaced in steps of 20 pixels, and up to three characters at size 10 might fit beside one on a normal thumbnail. But the image width is not fixed, and the row below on the left is used by the OP and develop icons, placed from the bottom edge. Any fixed offset trades one collision for another on a small enough image. Taking turns stays within the corner at every size and is already how this class handles crowded corners.

The cost is that the range is no longer permanently in view when an icon shares its corner. I accept that, since at the moment it is permanently in view but unreadable. When nothing else is set, the count is 1, the modulo is always 0, and the text stays up on every frame at the position it has now.

An empty range needs care. Index 0 of s_rangeStr is an empty string and bytes beyond the table are skipped, so an array of zeros yields no characters. Today that just draws nothing visible. If I treated any non-null array as a participant, a thumbnail with a status and such an array would lose its icon for every second block. So the flag has to be whether there is text to show, not whether there is an array.

That makes it natural to build the text when the range is added instead of in the drawing code. createRangeText does the same loop with the same bounds check, returns an empty string for a null array, and the result is held in m_rangeText. The drawing code then only looks at its length, and the string is not concatenated anew on each frame. This does mean the array is read at the moment of the call; it probably comes from a fixed settings table, so I expect no difference from that. Calling addWeaponRangeIcon again still replaces the earlier range.

The range text and the count share the same drop shadow: a black copy one pixel down and to the right, then white on top. As the range text moves into the top-left routine, I fold that pattern into drawShadowText, which takes the position of the white copy. For the range that is two pixels in from the corner with the shadow at three, and for the count it is right - 4, bottom - 4 with the shadow at right - 3, bottom - 3, exactly the coordinates used now.

One ordering detail changes. The range text is currently drawn after the OP, develop, terrain and sell icons, whereas now it goes first together with the rest of its corner. That only matters where those overlays reach the top-left text, which at ordinary sizes they should not, since the sell icon is placed from the centre of the image and the others from the bottom edge. Favourites stays outside the turns, because it has its own place 20 pixels below the leader and operator.

Thumbnails with different numbers of occupants now have cycles of different length: 120 frames for two and 180 for three. They still change on the same frames, because all of them divide the shared s_animTime by ICON_SWITCH_TIME, but a neighbour with three things will not always be showing the same kind as one with two. The opening comment speaks of paired icons flipping in step, so it has to be reworded, as do the comments on the interval and on the range table.

A test should fix s_animTime and record which overlay is drawn. It should pin all eight combinations of the three top-left flags at blocks 0, 1 and 2, checking that at most one thing appears there and that the order holds. It should also cover a range of zeros beside a status, where the icon must stay on in every block, a range alone, which must never disappear, and leader with operator, which must alternate exactly as they do today.

@@ -2,8 +2,9 @@
  * Draws one card thumbnail and the small icons laid over it. A caller builds it with createObject,
  * turns icons on through the add and set methods, then each frame calls draw for the image and
  * drawIcon for the overlays. isTouchUp first fits the button to the image. The static s_animTime
- * is shared by every thumbnail, so paired icons in the top corners flip in step across a whole
- * list; updateAnimetion advances it and setAnimetionTime resets it.
+ * is shared by every thumbnail, so things that share a top corner (in use, status and weapon range
+ * on the left, leader and operator on the right) take turns, and the turns change on the same
+ * frame across a whole list; updateAnimetion advances it and setAnimetionTime resets it.
  */
 using UnityEngine;
 using Matrix44 = ValteRio.Math.Matrix44;
@@ -31,7 +32,7 @@
 		TERRAIN		= 20,		// 地形不適合（ForceUnitObjectのdown_markと同じ）
 	}
 
-	// 交互に出すアイコンの切り替え間隔（フレーム）
+	// 同じ場所に順番に出すもの（アイコン、射程の文字）の切り替え間隔（フレーム）
 	private const int ICON_SWITCH_TIME = 60;
 
 	// 全サムネイルで共有するアイコンの時間
@@ -67,7 +68,11 @@
 	/// itself is not read here.
 	/// </summary>
 	private short m_status = -1;
-	private byte[] m_weaponRange = null;
+	/// <summary>
+	/// Weapon range characters for the top-left corner; empty means there is nothing to show, so
+	/// the range takes no turn there.
+	/// </summary>
+	private string m_rangeText = string.Empty;
 	private bool m_opIcon;
 	private bool m_useIcon;
 	private bool m_favoritesIcon;
@@ -78,8 +83,8 @@
 	private bool m_terrainIcon;
 
 	/// <summary>
-	/// Indexed by the bytes of m_weaponRange; index 0 adds no text, and bytes of 4 or more are
-	/// skipped.
+	/// Indexed by the weapon range bytes given to createRangeText; index 0 adds no text, and bytes
+	/// of 4 or more are skipped.
 	/// </summary>
 	private static string[] s_rangeStr = { "", "近", "中", "遠" };
 
@@ -166,7 +171,25 @@
 
 	public void addWeaponRangeIcon(short type)
 	{
-		m_weaponRange = GameParameter.WeaponRangeSetting.getAttributeArray(type);
+		m_rangeText = createRangeText(GameParameter.WeaponRangeSetting.getAttributeArray(type));
+	}
+
+	/// <summary>
+	/// 射程の配列を表示する文字にする（出すものが無ければ空）
+	/// </summary>
+	private static string createRangeText(byte[] range)
+	{
+		string text = string.Empty;
+		if (range == null)
+		{
+			return text;
+		}
+		for (int i = 0; i < range.Length; i++)
+		{
+			// Bytes {1,3} build 近 then 遠 into one string.
+			if (range[i] < s_rangeStr.Length) text += s_rangeStr[range[i]];
+		}
+		return text;
 	}
 
 	public void addOpIcon() { m_opIcon = true; }
@@ -215,38 +238,16 @@
 	}
 
 	/// <summary>
-	/// アイコン。上の段（編成中と状態、隊長とオペレーター）は s_animTime で交互に出す
+	/// アイコン。左上（編成中、状態、射程）と右上（隊長、オペレーター）は s_animTime で順番に1つずつ出す
 	/// </summary>
 	public void drawIcon()
 	{
-		// True for every other 60-frame block: s_animTime 75 gives 75/60 = 1, odd, so true; 130
-		// gives 2, so false.
-		bool second = (s_animTime / ICON_SWITCH_TIME) % 2 == 1;
 		float right = m_pos.x + m_size.x;
 		float bottom = m_pos.y + m_size.y;
 
-		// 左上：編成中／状態
-		if (m_status >= 0 && (!m_useIcon || second))
-		{
-			// With a status and the in-use flag both set, USE shows while second is false and
-			// STATUS while it is true; either one alone shows steadily.
-			drawIconSeq(ICON.STATUS, m_pos.x, m_pos.y);
-		}
-		else if (m_useIcon)
-		{
-			drawIconSeq(ICON.USE, m_pos.x, m_pos.y);
-		}
-		// 右上：隊長／オペレーター／お気に入り
-		if (m_leaderIcon && (!m_operatorIcon || !second))
-		{
-			// With both set, leader shows in the first 60-frame block and operator in the next;
-			// either alone shows steadily, 20 px in from the right edge.
-			drawIconSeq(ICON.LEADER, right - 20, m_pos.y);
-		}
-		else if (m_operatorIcon)
-		{
-			drawIconSeq(ICON.OPERATOR, right - 20, m_pos.y);
-		}
+		drawTopLeft();
+		drawTopRight(right);
+		// 右上の下：お気に入り
 		if (m_favoritesIcon)
 		{
 			// Favourites sits one 20 px slot lower, so it never covers the leader or operator
@@ -271,19 +272,6 @@
 			// Needs both addSell and setSell(true); drawn from the image centre.
 			drawIconSeq(ICON.SELL, m_pos.x + m_size.x * 0.5f, m_pos.y + m_size.y * 0.5f);
 		}
-		if (m_weaponRange != null)
-		{
-			string text = "";
-			for (int i = 0; i < m_weaponRange.Length; i++)
-			{
-				// Bytes {1,3} build 近 then 遠 into one string.
-				if (m_weaponRange[i] < s_rangeStr.Length) text += s_rangeStr[m_weaponRange[i]];
-			}
-			// Black copy 1 px down-right, then white on top, gives a drop shadow; the count text
-			// below uses the same pattern.
-			ValteRio2DManager.drawText(text, m_pos.x + 3, m_pos.y + 3, 0, Color.black, 10, 10, TextAnchor.UpperLeft);
-			ValteRio2DManager.drawText(text, m_pos.x + 2, m_pos.y + 2, 0, Color.white, 10, 10, TextAnchor.UpperLeft);
-		}
 		// 下：Lv、個数
 		if (m_lvIcon != null)
 		{
@@ -294,9 +282,71 @@
 		if (m_num >= 0)
 		{
 			// Anchored at the lower right, so longer counts grow leftwards.
-			ValteRio2DManager.drawText("×" + m_num, right - 3, bottom - 3, 0, Color.black, 12, 12, TextAnchor.LowerRight);
-			ValteRio2DManager.drawText("×" + m_num, right - 4, bottom - 4, 0, Color.white, 12, 12, TextAnchor.LowerRight);
-		}
+			drawShadowText("×" + m_num, right - 4, bottom - 4, 12, TextAnchor.LowerRight);
+		}
+	}
+
+	/// <summary>
+	/// 左上：編成中、状態、射程の文字。2つ以上ある時は順番に出す
+	/// </summary>
+	private void drawTopLeft()
+	{
+		switch (getTurn(m_useIcon, m_status >= 0, m_rangeText.Length > 0))
+		{
+			case 0:
+				drawIconSeq(ICON.USE, m_pos.x, m_pos.y);
+				break;
+			case 1:
+				drawIconSeq(ICON.STATUS, m_pos.x, m_pos.y);
+				break;
+			case 2:
+				drawShadowText(m_rangeText, m_pos.x + 2, m_pos.y + 2, 10, TextAnchor.UpperLeft);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 右上：隊長、オペレーター。両方ある時は順番に出す
+	/// </summary>
+	private void drawTopRight(float right)
+	{
+		switch (getTurn(m_leaderIcon, m_operatorIcon))
+		{
+			case 0:
+				drawIconSeq(ICON.LEADER, right - 20, m_pos.y);
+				break;
+			case 1:
+				drawIconSeq(ICON.OPERATOR, right - 20, m_pos.y);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 同じ場所に出すもののうち、今出す番号（0～2）。何も無ければ -1
+	/// </summary>
+	private static int getTurn(bool first, bool second, bool third = false)
+	{
+		int count = (first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0);
+		if (count == 0)
+		{
+			return -1;
+		}
+		// Only the flags that are set take a turn: s_animTime 130 is block 2, which picks the
+		// third of three but the first of two. A single one is picked in every block.
+		int turn = (s_animTime / ICON_SWITCH_TIME) % count;
+		if (first && turn-- == 0) return 0;
+		if (second && turn-- == 0) return 1;
+		return 2;
+	}
+
+	/// <summary>
+	/// 影付きの文字。x、yは白い文字の位置
+	/// </summary>
+	private static void drawShadowText(string text, float x, float y, int size, TextAnchor anchor)
+	{
+		// Black copy 1 px down-right, then white on top, gives a drop shadow.
+		ValteRio2DManager.drawText(text, x + 1, y + 1, 0, Color.black, size, size, anchor);
+		ValteRio2DManager.drawText(text, x, y, 0, Color.white, size, size, anchor);
 	}
 
 	private void drawIconSeq(ICON seq, float x, float y)
